When the day picker already holds its maximum number of days, tapping another day silently overwrites an earlier pick. Screens asking for a fixed set of days need an option, off by default, to ignore extra taps until the user deselects a day.

Below the limit, a tap on an unselected day goes into selectedDays. Once selectedDays.Count reaches maximumNumberOfDays, the tap writes the new day over slot selectedDayIndex % maximumNumberOfDays. That suits a limit of 1, where each tap simply moves the choice. With a larger limit it is easy to lose a day without noticing, because nothing tells the user which earlier pick gives way, and the caller has no means to ask for anything else.

I want a boolean, KeepsDaysOnMaximumPicked, with a plain backing field like dismissesOnMaximumPicked. It stays false unless set, so existing screens keep the overwrite. The check belongs on the whole branch for an unselected day, not only around the slot assignment: a refused tap should skip everything tied to a pick, including OnDaysSelectedChanged, since the selection has not changed. Raising the event anyway would have listeners react to nothing. Making refusal the rule for every limit above 1 would need no option, but it would alter what present callers get.

Take a limit of 2 with days 5 and 12 picked in that order. Today a tap on 20 is the third pick, overwrites slot 0 and leaves 20 and 12. With the option on, the selection stays 5 and 12 and no change is raised. Tapping 5 still removes it, as that branch comes first and is untouched, and a following tap on 20 is then accepted because the count is 1. With the option off, all of this gives today's result.

A limit of 0 currently reaches the modulo and divides by zero; with the option on, the branch is never entered, so the remark in the MaximumNumberOfDays setter needs that exception. With a limit of 1 and the option on, the user must deselect before choosing another day, which is what the option asks for. The wrapping action sheet item exposes this control through its View property, so callers can set the option there. Tests should pin the 5, 12, 20 sequence in both modes, the absence of an event on a refused tap, and acceptance after a deselect.

@@ -38,6 +38,8 @@
         private int maximumNumberOfDays;
         /// <summary>Backing field for DismissesOnMaximumPicked.</summary>
         private bool dismissesOnMaximumPicked;
+        /// <summary>Backing field for KeepsDaysOnMaximumPicked.</summary>
+        private bool keepsDaysOnMaximumPicked;
 
         /// <summary>Initializes a new instance of the MBActionSheetDayPickerItem class.</summary>
         public MBActionSheetDayPickerItem()
@@ -145,8 +147,22 @@
             set
             {
                 // The value is not checked; with 0, a tap on an unselected day takes the overwrite
-                // branch and the modulo divides by zero.
+                // branch and the modulo divides by zero, unless KeepsDaysOnMaximumPicked is set.
                 maximumNumberOfDays = value;
+            }
+        }
+
+        /// <summary>Gets or sets a value indicating whether taps on further days are ignored at the maximum.</summary>
+        /// <value>True if the picked days are kept, false if a further day replaces an earlier one.</value>
+        public bool KeepsDaysOnMaximumPicked
+        {
+            get
+            {
+                return keepsDaysOnMaximumPicked;
+            }
+            set
+            {
+                keepsDaysOnMaximumPicked = value;
             }
         }
 
@@ -225,7 +241,7 @@
                         selectedDays.Remove(location);
                         OnDaysSelectedChanged();
                     }
-                    else
+                    else if (!keepsDaysOnMaximumPicked || selectedDays.Count < maximumNumberOfDays)
                     {
                         if (selectedDays.Count < maximumNumberOfDays)
                         {
@@ -234,7 +250,8 @@
                         }
                         else
                         {
-                            // When full, a new day replaces an earlier one in round-robin order;
+                            // When full and the picked days are not kept, a new day replaces an
+                            // earlier one in round-robin order;
                             // with a limit of 2, the third pick overwrites slot 0 and the fourth
                             // slot 1.
                             selectedDays[selectedDayIndex % maximumNumberOfDays] = location;
